The payment figures on a payment history row are floating-point values, so a bad upstream calculation, such as a division by zero hours, can leave NaN or an infinity in any of them. None of the entity's own validation checks looks at those figures, so such a row can pass without complaint and spoil every total later built from it. Validation should report each figure that is not a real, finite number, naming the field and saying what is wrong. Null, zero and negative figures stay acceptable, and existing results keep their wording and order.

The entity's own validation is about the identifier and the description. The summary on Validate gives the order as UID, empty Description, over-long Description, and then everything EntityValidator.Validate returns. No step in that order concerns the amounts, the hours or the rates. The header comment says the same thing more briefly: own description checks first, then whatever EntityValidator reports.

The figures are declared as double?, as CurrentHoursOrNumber and HrsNoHol show. That type admits three values that are useless as pay: NaN, positive infinity and negative infinity. C# floating-point division does not throw, so 0.0 / 0.0 quietly gives NaN and 100.0 / 0.0 quietly gives positive infinity. An assignment from such a calculation succeeds, and nothing complains at that moment.

What makes this worth catching is how it spreads. Any sum that includes a NaN is itself NaN, so one bad row is enough to ruin a year-to-date total or a gross. By then the figure that caused it is hard to find. Validation is the natural point to stop it, because the entity already reports field problems there with the field name, the UID and the parent attached.

I know that one of the mappings copies AmtTotal from a projected entity straight back into the domain entity. A figure therefore does not have to be computed next to this class to land in it, and a check at the place of calculation would not cover every route. That is a good reason to put the rule on the entity itself.

EntityValidator might in principle cover this already. It probably works from annotations and metadata, and the figure declarations I am looking at carry only a column attribute, with no range on them. I still have to check that it has no numeric rule of its own. If it does, the worst outcome is two results for one bad figure, which is untidy but not wrong.

I considered putting a range attribute on each figure. That would need bounds, and I have no business limit to offer: a correction can be negative and I do not know the largest legitimate amount. Using the extremes of double as bounds would be an obscure way to say "finite", and it would give one generic message for two different mistakes. Rejecting bad values in the property setters is worse still, since loading an old row could then throw where today it loads.

So I extend Validate with one more step between the description checks and the EntityValidator loop. A private iterator, ValidateFigures, pairs each of the eight figure properties with its name and walks them in declaration order. A small static helper, FindFigureFault, returns the message for a value, or null when the value is fine. Keeping the pairs in one array means the rule is stated once instead of eight times, and a future figure needs a single new entry. I leave a short comment at the first figure property so that whoever adds one knows about the array.

I want two messages, because the two cases point to different causes. NaN gets "This field must be a number." and either infinity gets "This field must be a finite number." Both follow the wording style of the existing length message, which also begins with "This field". The property name goes in the same argument position as "Description" does there.

Take a row with a valid key, Description "Basic pay" and AmtTotal set to 0.0 / 0.0, in a context that validates every field. Today the entity's own checks yield nothing, and only whatever EntityValidator finds can come back. With the figure step in place, the caller receives one result for AmtTotal with the text "This field must be a number." ahead of anything from EntityValidator. If CurrentRateOrAmount on the same row is 100.0 / 0.0, it yields its own result with the finite-number text, and that one comes before AmtTotal because the rate stands earlier in the array.

Ordinary values have to stay silent. Null is skipped explicitly, since these figures are nullable and an absent amount is legitimate. Zero passes, which matters because the constructor sets every nullable figure to 0, so a fresh row must gain no results from this. A value such as -12.5 passes, and so does double.MaxValue, which is absurd as pay but finite; judging plausibility is a separate question that I leave alone.

The check must respect the validation context in the way the description checks do. I ask ShouldValidate with the property name before judging each figure, so a caller who validates only some fields does not hear about the others. The names are the C# property names, for example CurrentHoursOrNumber and not the HrsNoCur column name. This matches how the existing code passes "Description".

Validate is an iterator, and the new step should stay lazy as well. ValidateFigures is itself an iterator and is enumerated by a foreach inside Validate, so its body starts only when the caller reaches that stage. A caller who stops at the first result still pays for nothing further. Existing results keep their relative order, with figure results slotted in before the EntityValidator ones. The comments that spell out the order have to say so, and the constructor's summary should mention that the default zeros pass.

There is one visible consequence to accept. A row that already holds NaN or an infinity and validated cleanly until now will start to report a result, and code that refuses to save on any result will refuse it. That is the purpose of the change, not a side effect. Rows whose figures are all finite or null see no difference at all.

Tests should set each of the eight figures to NaN in turn and expect exactly one figure result carrying that property's name, which guards against a missing or misnamed entry in the array. They should cover both infinities with the finite-number text, and null, zero, a negative value and double.MaxValue with none. One case should use a context that excludes AmtTotal and confirm that a NaN there goes unreported. A last case should give a row both a 31-character Description and a NaN figure and pin the description result first.

@@ -3,9 +3,9 @@
  * through AccessColumnSource, and the constructor fills defaults so a new row starts included in
  * every gross with zero figures. The row's key lives in a PaymentHistoryIdentifier held in uid.
  * Parent keeps no key of its own: it reads and writes HistoryRef inside that identifier, so the
- * row key and the parent link stay in one object. Validate yields its own description checks
- * before whatever EntityValidator reports, and Clone and GetHashCode both work on data fields
- * only, leaving the identifier out.
+ * row key and the parent link stay in one object. Validate yields its own description checks,
+ * then a result for each figure that is NaN or infinite, before whatever EntityValidator
+ * reports. Clone and GetHashCode both work on data fields only, leaving the identifier out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         public virtual bool InGrossForCTAEO { get; set; }
         [AccessColumnSource("OtherAttachFlag")]
         public virtual bool InGrossForOtherAttachments { get; set; }
+        // The figures from here to TotalToDate are doubles, so a bad calculation can leave NaN or
+        // an infinity in them without throwing. ValidateFigures reports such values; a figure
+        // added here needs an entry there as well.
         [AccessColumnSource("HrsNoCur")]
         public virtual double? CurrentHoursOrNumber { get; set; }
         [AccessColumnSource("HrsNoHol")]
@@ -72,7 +75,8 @@
         /// Sets defaults for a fresh row: status Included, all six gross flags true, every nullable
         /// figure 0 rather than null, both enums None and the remaining three flags false.
         /// ProcessDate and Description are not set, so they stay DateTime.MinValue and null; a null
-        /// Description passes both description checks in Validate.
+        /// Description passes both description checks in Validate, and the zero figures pass the
+        /// figure checks there.
         /// </summary>
         public PaymentHistoryEntity()
         {
@@ -178,8 +182,8 @@
 
         /// <summary>
         /// Iterator, so checks run only as the caller enumerates, in this order: UID, empty
-        /// Description, over-long Description, then everything EntityValidator.Validate returns for
-        /// this entity and context.
+        /// Description, over-long Description, figures that are NaN or infinite, then everything
+        /// EntityValidator.Validate returns for this entity and context.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -201,12 +205,75 @@
                 yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 30), "Description", this.UID, this.Parent);
             }
 
+            // Figures that cannot be used in any total are reported one by one, each under its own
+            // property name.
+            foreach (var figureResult in ValidateFigures(validationContext))
+            {
+                yield return figureResult;
+            }
+
             foreach (var result in EntityValidator.Validate(this, validationContext))
             {
                 yield return result;
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Yields one result for each figure that is NaN or infinite, in declaration order. A null
+        /// figure is allowed, and a figure the context does not ask for is skipped.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateFigures(IEntityValidationContext validationContext)
+        {
+            // Keys are the property names, as the context and the results expect, not the column
+            // names.
+            var figures = new[]
+            {
+                new KeyValuePair<string, double?>("CurrentHoursOrNumber", CurrentHoursOrNumber),
+                new KeyValuePair<string, double?>("HrsNoHol", HrsNoHol),
+                new KeyValuePair<string, double?>("CurrentRateOrAmount", CurrentRateOrAmount),
+                new KeyValuePair<string, double?>("RateAmtHol", RateAmtHol),
+                new KeyValuePair<string, double?>("AmtCur", AmtCur),
+                new KeyValuePair<string, double?>("AmtHol", AmtHol),
+                new KeyValuePair<string, double?>("AmtTotal", AmtTotal),
+                new KeyValuePair<string, double?>("TotalToDate", TotalToDate),
+            };
+
+            foreach (var figure in figures)
+            {
+                if (!figure.Value.HasValue || !validationContext.ShouldValidate(figure.Key))
+                {
+                    continue;
+                }
+
+                string fault = FindFigureFault(figure.Value.Value);
+                if (fault != null)
+                {
+                    yield return new ValidationResult(fault, figure.Key, this.UID, this.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a figure that is not a finite number, or null when the figure is
+        /// usable. Zero, negative and very large finite values are all usable.
+        /// </summary>
+        private static string FindFigureFault(double figure)
+        {
+            // Typically the outcome of dividing zero by zero.
+            if (double.IsNaN(figure))
+            {
+                return "This field must be a number.";
+            }
+
+            // Typically the outcome of dividing a non-zero amount by zero; covers both signs.
+            if (double.IsInfinity(figure))
+            {
+                return "This field must be a finite number.";
+            }
+
+            return null;
         }
 
         /// <summary>
